Submitting a score makes exactly one POST attempt. If that request reports an error, the subscriber immediately gets an ErrorNoConnection response, and the score is dropped unless the calling code remembers every argument and submits again itself. A brief network hiccup at the end of a match is enough to lose a player's result.

The submit request should post the same submission again a small, configurable number of times after a request-level error, and report a single final outcome to OnComplete. Setting the count to zero should restore today's single-attempt behaviour.

Today SendRequest builds a SubmitScoreMessage, wraps it with MessageHelper.WrapMessage and hands it to _request.DoHttpPostRequest. The url and the wrapped message are locals, so once the post starts the class keeps nothing it could use to try again. When the request finishes, OnRequestDone logs the raw output. If _request.IsError is set, it builds a ServerResponseLeaderboardSubmit with ErrorNoConnection and calls OnComplete. So one failed attempt ends the submission for good. Callers create a fresh request object, subscribe with a lambda or delegate and call SendRequest once. Any retrying would therefore have to be written separately at each call site, and that is unlikely to happen.

To retry, I keep the url and the already wrapped message in fields and count attempts in the request object. SendRequest stores these, resets the counter and calls a private Post method. Post increments the counter and issues the POST. In OnRequestDone, right after the existing Debug.Log, an errored request with _attempt still at or below MaxRetries calls Post again and returns without touching OnComplete. Only the final attempt, whether it succeeds or fails, falls through to the existing decode or error path. OnComplete therefore still fires exactly once per SendRequest, and callers' handlers need no change.

I resend the stored wrapped message instead of wrapping it again. WrapMessage probably adds envelope data to the message it receives, and wrapping an already wrapped object might nest it or stamp it twice. Reusing the object the first post used means every attempt sends identical content. This is the same object that today's code hands to DoHttpPostRequest, so nothing about the protocol changes.

I retry only when IsError is set, never when the decode returns null. A null decode means the server answered with something the client could not parse. Posting again would probably submit the score a second time for no benefit, so that case keeps producing ErrorUnknownResponse on the first attempt. I also considered leaving retries to the callers or adding a public resend method. Both push the same bookkeeping into every caller, and the class is the only place that already holds every argument.

For MaxRetries I use a public field defaulting to 2, with a doc comment, so a caller can set it between construction and SendRequest. The condition _attempt <= MaxRetries counts the first post as attempt 1. Zero retries means attempt 1 is never retried. A negative value behaves like zero, because _attempt is at least 1 when the check runs. I add a comment on the error branch saying it is only reached after the allowed retries are used up.

Some edge cases need care. IsError may also cover HTTP error statuses where the server did record the score before replying. A retry could then submit the same score twice, which is probably harmless if the leaderboard keeps the best score per period, but the server side should still be checked. Calling DoHttpPostRequest from inside the OnRequestDone listener depends on HttpRequest allowing a new request to start from its own completion callback. It is probably fine, since SendRequest already reuses the same HttpRequest for every call, but this needs checking. Every attempt still writes its output to the Unity log, so the existing comment about logging before decoding stays accurate. If SendRequest is called again during a retry, the stored message is replaced. That matches today's behaviour, where overlapping calls already share one HttpRequest.

Here is an example with the default of 2 and the network down for the whole submission. Currently there is one POST and OnComplete receives ErrorNoConnection. With the change there are three POSTs (attempts 1, 2 and 3), and only after the third does OnComplete receive ErrorNoConnection, once. In a second example the first attempt errors and the second returns valid JSON. Today the caller gets ErrorNoConnection. With the change the caller gets the decoded ServerResponseLeaderboardSubmit from attempt 2.

A test with a fake HttpRequest that errors a set number of times should check these things: the number of posts equals min(failures + 1, MaxRetries + 1), OnComplete fires exactly once, the same message object is posted every time, and a null decode never triggers a second post. With MaxRetries at zero, the test should confirm the old single-attempt behaviour exactly.

@@ -18,7 +18,16 @@
     {
         public UnityAction<ServerResponseLeaderboardSubmit> OnComplete;
 
+        /// <summary>
+        /// How many times the same submission is posted again after the request reports an error.
+        /// OnComplete only fires once, after the last attempt. Zero reports the first failure directly.
+        /// </summary>
+        public int MaxRetries = 2;
+
         private HttpRequest _request;
+        private string _serverUrl;
+        private SubmitScoreMessage _message;
+        private int _attempt;
 
         public SubmitScoreRequest() {
             _request = new HttpRequest();
@@ -42,14 +51,29 @@
                 SessionId = sessionId,
                 Token = token
             };
-            message = MessageHelper.WrapMessage(message) as SubmitScoreMessage;
-            _request.DoHttpPostRequest(serverUrl, message);
+            _serverUrl = serverUrl;
+            _message = MessageHelper.WrapMessage(message) as SubmitScoreMessage;
+            _attempt = 0;
+            Post();
+        }
+
+        private void Post() {
+            // The already wrapped message is reused on every attempt so each post carries the same content.
+            _attempt++;
+            _request.DoHttpPostRequest(_serverUrl, _message);
         }
 
         private void OnRequestDone() {
             // The raw server output is written to the Unity log before any decoding, including
             // when the request reports an error.
             Debug.Log(_request.Output);
+            // Only request-level errors are retried. An undecodable answer came from the server,
+            // so posting again could submit the score twice.
+            if (_request.IsError && _attempt <= MaxRetries) {
+                Post();
+                return;
+            }
+
             ServerResponseLeaderboardSubmit response;
             if (!_request.IsError) {
                 response = JsonUtility.Decode<ServerResponseLeaderboardSubmit>(_request.Output);
@@ -60,6 +84,7 @@
                     response.ErrorCode = (int) EventCode.ErrorUnknownResponse;
                 }
             } else {
+                // Only reached once every allowed retry has failed as well.
                 response = new ServerResponseLeaderboardSubmit();
                 response.ErrorCode = (int) EventCode.ErrorNoConnection;
             }
